In the board logger, a slot set to the custom register does not follow its register number. If the user picks custom first and types the number afterwards, the slot keeps the old id, so the logger can record a different register from the one on screen. Numbers that cannot be a register id are also accepted and later turned into some other valid id. A custom slot should always use the number last entered for it, in either order, and a number outside 0 to 65535 should be ignored, leaving the previous one in place. Preset slots must not change when a number is typed.

Each logger slot has two pieces of state that have to agree: the selected register, which carries a name and an id, and the custom number kept beside it. Today the link between them runs one way only. Setting a slot's selection ends in SetValueWithCustomCheck, which looks at the name and, for the custom entry, passes the stored number on to SetCustomRegister. Setting the number does nothing except store it, because every CustomSelectedRegister setter is a bare SetProperty call.

The comment above CustomSelectedRegister0 says as much: setting it alone does not touch the slot. That makes the outcome depend on the order of two actions that look independent to a user. Typing the number and then choosing custom works. Choosing custom and then typing the number, which is the more natural order, leaves the slot on whatever id it had before.

With values: the number is 0 and the user picks the custom entry. The ids already match, so the slot keeps the shared custom entry with id 0. The user then enters 1234. Under the present lines CustomSelectedRegister0 becomes 1234 and SelectedRegister0.Id is still 0. The executor's StartLogger receives an array of LoggerRegister objects and no separate custom numbers, so the id in the slot is what counts, and the 1234 never gets there. Under the new setter the same assignment sees a custom slot whose id is 0, and the slot becomes a custom-named register with id 1234.

The second problem is the cast. SetValueWithCustomCheck turns an int into a ushort without looking at it, so 70000 becomes 4464 and -1 becomes 65535. Both results are perfectly plausible register ids, which is what makes this bad: nothing fails, the log simply holds data from a register nobody asked for. Once numbers flow into slots on every assignment, that conversion would happen more often, so I want to settle the two together.

For the first problem I make each number setter finish the job. After storing the value it asks whether the slot is on the custom register with a different id, and if so assigns a new LoggerRegister with the same name and the new number. The alternative is to resolve the numbers only when logging starts. That would leave SelectedRegister0 and its siblings reporting a stale id in the meantime, and anything bound to them would show the wrong thing until the start button is pressed.

The obvious shortcut is to call SetCustomRegister from the number setter, since it already takes a slot and a number. That would loop. SetCustomRegister assigns the number first, which enters the number setter again while the slot still has the old id, and that would call SetCustomRegister once more without end. Assigning the slot directly avoids this, because by the time anything re-enters, the new id is already stored.

Following the chain for 1234 confirms that it stops. The number setter replaces the slot; the slot's setter sees the custom name and goes through SetValueWithCustomCheck to SetCustomRegister with 1234; that assigns 1234 to the number again; this time the slot's id equals the number, so the condition is false and everything unwinds. The same holds when the user picks custom with 1234 already stored. The only difference there is that the replacement now takes place inside the number assignment, so the comment in the SelectedRegister0 setter needs to describe that route.

I create a new register instead of writing to the Id of the one in the slot. The object in the slot may be the custom entry from the shared list, and changing its id would leak one slot's number into every other slot that holds the same entry. A fresh object per change is also what the existing custom path does, so consumers of the slot see the same kind of value as before.

For the numbers that do not fit, I considered clamping, a validation rule and ignoring the value. Clamping 70000 to 65535 still logs a register the user did not choose. A rule tied to the number would have to take into account whether its slot is on custom at all, otherwise a leftover number could block a start that uses only presets. Ignoring the value keeps the previous number, and it gives a simple invariant: whatever is stored can always be converted to ushort without loss. The cast in SetValueWithCustomCheck can then stay as it is, with its comment corrected.

This is a visible difference for anyone who assigns such a number. Today CustomSelectedRegister0 = 70000 reads back as 70000 until custom is picked, and then the slot gets id 4464. With the check in place, if the stored number was 1234, the assignment has no effect: the property still reads 1234 and the slot keeps its id. The bounds are inclusive, so 0 and 65535 are both accepted. One thing to check in the view is whether the text box goes back to the retained number after a refused entry, since no change notification is raised in that case.

Presets need care in the other direction. Entering a number while a slot shows a preset must only remember the number. The new condition requires the custom name, so a preset slot fails it and nothing but SetProperty runs. The number then takes effect when the user switches that slot to custom, exactly as it does now. An empty slot selection is also treated as not custom, so storing a number never throws on a null register.

Returning to 0 deserves a thought. If a custom slot has id 1234 and the number is set to 0, the slot gets a new custom-named register with id 0 and does not return to the shared list entry. The name and id are the same as that entry's, so this is consistent with the other numbers. How a drop-down shows a register that is not one of its own items is a question the current custom path already raises, and I leave that alone.

The two questions, whether a number fits and whether a custom slot carries another number, go into small static helpers so that six setters do not repeat the comparison with the localized name. The setters themselves stay written out. Each one passes a different backing field by ref and probably relies on its own property name for the change notification, so a shared indexed method would have to pass names by hand for little gain.

Tests should cover both orders for a slot: custom then 1234, and 1234 then custom, each ending with id 1234 and the custom name. After that, a second number on the same slot should replace the first, a number on a preset slot should leave name and id alone, and 65536 and -1 should leave both number and slot as they were while 65535 goes through. Two slots on custom with different numbers should keep their own ids, which also guards the shared list entry. Running the first case for all six slots is worthwhile, because a wrong digit in one of the near-identical setters is the likeliest mistake here.

@@ -89,7 +89,8 @@
             {
                 // The custom check runs after the new selection is stored. Picking the custom
                 // entry with CustomSelectedRegister0 = 1234 leads to SetCustomRegister(0, 1234),
-                // which replaces the slot with a new custom-named register of id 1234. That
+                // which assigns the number again. That assignment finds the slot on another id and
+                // replaces it with a new custom-named register of id 1234. That
                 // re-enters this setter, where the ids now match, so the chain stops. With a
                 // custom number of 0 the ids already match, and the slot keeps the shared custom
                 // entry.
@@ -157,8 +158,9 @@
             }
         }
         /// <summary>
-        /// Matching by name means copies created by SetCustomRegister also count as custom. The
-        /// cast to ushort wraps values outside 0 to 65535, so for example 70000 becomes 4464.
+        /// Matching by name means copies created for a custom number also count as custom. The
+        /// custom number setters only store values from 0 to 65535, so the cast to ushort loses
+        /// nothing.
         /// </summary>
         private void SetValueWithCustomCheck(LoggerRegister value, int loggerNumber, int customSelectedRegister)
         {
@@ -169,42 +171,112 @@
         }
 
         /// <summary>
-        /// Holds the per-slot custom register number. Setting it alone does not touch the slot,
-        /// because it is read only when the slot's selection is set again or SetCustomRegister
-        /// runs.
+        /// Register ids are unsigned 16-bit values, so only 0 to 65535 can name a register.
+        /// </summary>
+        private static bool IsRegisterNumber(int number)
+        {
+            return number >= ushort.MinValue && number <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// True when the slot is on the custom register but still carries a different number.
+        /// Presets and an empty selection never match, so they keep their id.
+        /// </summary>
+        private static bool IsCustomWithOtherNumber(LoggerRegister register, int number)
+        {
+            return register != null && register.Name == Localization.Logger_Custom && register.Id != number;
+        }
+
+        /// <summary>
+        /// Holds the per-slot custom register number. A number outside 0 to 65535 is ignored, and
+        /// the previous one stays. While the slot is on the custom register, a new number replaces
+        /// the slot with a new register, so the shared list entry is never modified. On a preset
+        /// the number is only remembered until custom is picked. The slot is assigned directly,
+        /// because SetCustomRegister assigns this property first and would recurse without end.
         /// </summary>
         public int CustomSelectedRegister0
         {
             get => _customSelectedRegister0;
-            set => SetProperty(ref _customSelectedRegister0, value);
+            set
+            {
+                if (!IsRegisterNumber(value)) return;
+                SetProperty(ref _customSelectedRegister0, value);
+                if (IsCustomWithOtherNumber(SelectedRegister0, value))
+                {
+                    SelectedRegister0 = new LoggerRegister(SelectedRegister0.Name, (ushort)value);
+                }
+            }
         }
 
         public int CustomSelectedRegister1
         {
             get => _customSelectedRegister1;
-            set => SetProperty(ref _customSelectedRegister1, value);
+            set
+            {
+                if (!IsRegisterNumber(value)) return;
+                SetProperty(ref _customSelectedRegister1, value);
+                if (IsCustomWithOtherNumber(SelectedRegister1, value))
+                {
+                    SelectedRegister1 = new LoggerRegister(SelectedRegister1.Name, (ushort)value);
+                }
+            }
         }
 
         public int CustomSelectedRegister2
         {
             get => _customSelectedRegister2;
-            set => SetProperty(ref _customSelectedRegister2, value); }
+            set
+            {
+                if (!IsRegisterNumber(value)) return;
+                SetProperty(ref _customSelectedRegister2, value);
+                if (IsCustomWithOtherNumber(SelectedRegister2, value))
+                {
+                    SelectedRegister2 = new LoggerRegister(SelectedRegister2.Name, (ushort)value);
+                }
+            }
+        }
 
         public int CustomSelectedRegister3
         {
             get => _customSelectedRegister3;
-            set => SetProperty(ref _customSelectedRegister3, value); }
+            set
+            {
+                if (!IsRegisterNumber(value)) return;
+                SetProperty(ref _customSelectedRegister3, value);
+                if (IsCustomWithOtherNumber(SelectedRegister3, value))
+                {
+                    SelectedRegister3 = new LoggerRegister(SelectedRegister3.Name, (ushort)value);
+                }
+            }
+        }
 
         public int CustomSelectedRegister4
         {
             get => _customSelectedRegister4;
-            set => SetProperty(ref _customSelectedRegister4, value);
+            set
+            {
+                if (!IsRegisterNumber(value)) return;
+                SetProperty(ref _customSelectedRegister4, value);
+                if (IsCustomWithOtherNumber(SelectedRegister4, value))
+                {
+                    SelectedRegister4 = new LoggerRegister(SelectedRegister4.Name, (ushort)value);
+                }
+            }
         }
 
         public int CustomSelectedRegister5
         {
             get => _customSelectedRegister5;
-            set => SetProperty(ref _customSelectedRegister5, value); }
+            set
+            {
+                if (!IsRegisterNumber(value)) return;
+                SetProperty(ref _customSelectedRegister5, value);
+                if (IsCustomWithOtherNumber(SelectedRegister5, value))
+                {
+                    SelectedRegister5 = new LoggerRegister(SelectedRegister5.Name, (ushort)value);
+                }
+            }
+        }
 
         private int _customSelectedRegister0;
         private int _customSelectedRegister1;
